The tests can only check the HUD bars by matching exact text such as "[AirFull] fill 0.00" in the printed screen. Nothing checks how the air bar gets there, whether health holds while there is still air, or whether the health bar on screen agrees with the dolphin's health statistic after a bite, a meal or drowning. A bar that jumps, stalls or shows a stale value would still pass as long as the end text matches. The tests should be able to read a bar's fill as a number, and should cover these cases.

Every HUD check in these tests, apart from the two image reads in the air test, is a substring match on the printed screen. `AirDrainsUnderWaterThenHealthUntilDeath` looks for "[AirFull] fill 0.95", "[AirFull] fill 1.00" and "[AirFull] fill 0.00" at three moments. `SharkChasesAndBitesEveryHalfSecond` looks for "[HealthFull] fill 0.80". These catch a wrong end state, but they cannot say anything about a value that is not known to two decimals beforehand. They also cannot compare a bar against the statistic it is meant to show.

That gap shows up in three places. The air test jumps straight from the dive to 2100 frames later and checks only that air reads zero, so air that stalls and then falls off a cliff at the end would still pass. The salmon test proves that `health.Value` rises by 20 per fish eaten, but never checks that the health bar on screen follows. The shark test checks `health.Value` after the first bite and the bar only after the second, so the bar is never compared with the 90 it should show in between.

What is missing is a way to read a bar's fill from the screen as a number. The file already has `Salmon`, which pulls "Salmon(Clone) at (...)" lines out of the screen and parses them with `CultureInfo.InvariantCulture`. A second helper in the same style fits: `Fill(screen, bar)` finds "[bar] fill " and parses the number that follows it.

I could use `Find<UnityEngine.UI.Image>("HealthFull").fillAmount` instead. The air test already reads the image directly for the `InRange` check. But that reads the component, not what the player sees printed. The point of these tests is to play from the screen, and the screen text is also what the existing string checks rely on. So the helper reads the screen, and I use the component read once as a cross-check that the two agree.

For the parsing, I locate the label with an ordinal `IndexOf` and assert that it was found, so a missing bar fails with a message that names it. I then take the characters after the label while they are digits or a dot, and parse them with the invariant culture. The screen prints two decimals, so "0.95" comes back as 0.95f and "1.00" as exactly 1f. That lets the new checks use exact equality for full and empty bars and a tolerance of 0.005 elsewhere. The tolerance style matches the existing `Assert.Equal(..., 0.1f)` on the animator speed. If a bar is printed more than once, the first occurrence wins, just as `Assert.Contains` only needs one.

The main new case is a test of its own. It repeats the dive from the air test: 15 frames of DownArrow, five W taps, 30 frames, and a check that both air and health read 1. Then it pitches back with 15 frames of UpArrow and steps through the same 2100 frames as 21 calls of `Do("100")`, assuming `Do` runs its steps in sequence so the timeline matches the existing test. At each sample it checks three things. Air must be strictly lower than the previous reading, or stay at zero once it is gone. `health.Value` must still be 100 whenever air is above zero. The printed health fill must equal `health.Value / 100` to within 0.005. At the end, air must read 0 and health must be below 100.

The existing test ends in the same state, with air at 0.00 and the health image between 0.5 and 0.99, so the end of the new test agrees with what is already asserted.

Strict decrease per 100 frames is safe at two-decimal resolution. The bar goes from 1.00 to 0.00 within the 2100 frames, so any steady drain is far more than 0.01 per hundred frames. Only a stall or a jump would break the check, and that is what it is meant to catch.

The health-holds check only runs on samples where air is still above zero. Drowning may start partway through the window in which air runs out, and that sample reads air 0, so it is not held to full health.

The existing air test gets a smaller sharpening. The screen from `Do("15 UpArrow", "2100")` is kept in a variable instead of being passed straight into `Assert.Contains`. The same "[AirFull] fill 0.00" check still runs on it, and the printed health fill is compared with `fillAmount` on the "HealthFull" image, to 0.005. The `InRange` check stays as it is. The only addition is that the screen and the component must now agree.

In the salmon test, after `Assert.Equal(40f + 20 * eaten, health.Value)`, I read one more frame. Its health fill must equal `health.Value / 100`. For two salmon eaten, `health.Value` is 80 and the bar must read 0.80. Today nothing looks at the bar there at all. The extra frame comes after every existing assertion, so it cannot change what they see.

In the shark test, the result of `Do("24")` is kept and its health fill must read 0.90, matching the `Assert.Equal(90f, health.Value)` on the next line. The final frame is also kept: the "[HealthFull] fill 0.80" check stays, and `health.Value` must be 80, so the second bite is checked in the statistic as well as on screen.

Take the air drain as an example. Today, a build where air sat at 1.00 for 2000 frames and then dropped to 0.00 in the last 100 would pass, because only the final text is checked. Under the new test, the first sample reads 1.00 against a previous 1.00, fails the strict-decrease check, and the message says "air went from 1 to 1". Now take the shark test with a bar that is not updated after a bite. Today the first bite passes, because only `health.Value` is checked. Under the new check, `Fill` reads 1 where 0.90 is expected, and the assertion fails.

No existing check is loosened or removed. Every `Assert.Contains` on fill text stays, and the new helper only adds comparisons. No new import is needed: `StringComparison` comes from `System`, `Skip` and `TakeWhile` from `System.Linq`, and `CultureInfo` from `System.Globalization`, all already imported. `DolphinStatisticsManager` is already used the same way in the salmon and shark tests.

@@ -134,8 +134,10 @@
             Tap("W", 5);
             Assert.Contains("[AirFull] fill 1.00", Do("30"));
 
-            Assert.Contains("[AirFull] fill 0.00", Do("15 UpArrow", "2100"));
+            var drained = Do("15 UpArrow", "2100");
+            Assert.Contains("[AirFull] fill 0.00", drained);
             Assert.InRange(Find<UnityEngine.UI.Image>("HealthFull").fillAmount, 0.5f, 0.99f);
+            Assert.Equal(Find<UnityEngine.UI.Image>("HealthFull").fillAmount, Fill(drained, "HealthFull"), 0.005f);
             Assert.True(Find<UnityEngine.UI.Image>("DrowningIndicator").color.a > 0.5f);
 
             var screen = Do("500");
@@ -146,6 +148,37 @@
         }
 
         [Fact]
+        public void AirFallsEveryStepUnderWaterAndHealthWaitsForIt()
+        {
+            Open("Sandbox");
+            Do("15 DownArrow");
+            Tap("W", 5);
+            var screen = Do("30");
+            Assert.Equal(1f, Fill(screen, "AirFull"));
+            Assert.Equal(1f, Fill(screen, "HealthFull"));
+
+            var health = Dolphin.GetComponent<DolphinStatisticsManager>().Health;
+            var air = Fill(screen, "AirFull");
+            Do("15 UpArrow");
+            for (var i = 0; i < 21; i++)
+            {
+                screen = Do("100");
+                var next = Fill(screen, "AirFull");
+                Assert.True(air == 0 ? next == 0 : next < air, "air went from " + air + " to " + next);
+                if (next > 0)
+                {
+                    Assert.Equal(100f, health.Value);
+                }
+
+                Assert.Equal(health.Value / 100, Fill(screen, "HealthFull"), 0.005f);
+                air = next;
+            }
+
+            Assert.Equal(0f, air);
+            Assert.True(health.Value < 100);
+        }
+
+        [Fact]
         public void FishSchoolLoopsItsRouteAndASalmonHeals()
         {
             Open("Sandbox");
@@ -167,6 +200,7 @@
             var eaten = 3 - Salmon(screen).Length;
             Assert.InRange(eaten, 1, 3);
             Assert.Equal(40f + 20 * eaten, health.Value);
+            Assert.Equal(health.Value / 100, Fill(Do("1"), "HealthFull"), 0.005f);
         }
 
         /// <summary>The salmon positions the screen prints.</summary>
@@ -177,6 +211,16 @@
                 .Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
         }
 
+        /// <summary>The fill the screen prints for the named bar, such as AirFull or HealthFull.</summary>
+        private static float Fill(string screen, string bar)
+        {
+            var label = "[" + bar + "] fill ";
+            var at = screen.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + label.Trim() + " on the screen");
+            var digits = new string(screen.Skip(at + label.Length).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            return float.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SharkChasesAndBitesEveryHalfSecond()
         {
@@ -199,9 +243,12 @@
 
             Assert.Equal(AIStates.Attacking, shark.StateManager.State);
             Assert.Equal(90f, health.Value);
-            Do("24");
+            var screen = Do("24");
             Assert.Equal(90f, health.Value);
-            Assert.Contains("[HealthFull] fill 0.80", Do("1"));
+            Assert.Equal(0.9f, Fill(screen, "HealthFull"), 0.005f);
+            var bitten = Do("1");
+            Assert.Contains("[HealthFull] fill 0.80", bitten);
+            Assert.Equal(80f, health.Value);
         }
 
         [Fact]
